BatchInsert hands the whole converted list to the data layer in a single call and returns one bool. With a long list, the caller cannot limit how much goes into that call, and a false result does not say how far the insert got.

Please let callers of the business class optionally give BatchInsert a maximum number of items per call. They should also get back how many items were accepted, so they can continue after a failure. Order must be kept, work should stop at the first failed group, and a size below one should be rejected. The existing one-argument BatchInsert must behave as it does today.

BatchInsert today builds a list of models by converting each view model in turn, then passes the complete list to dal.BatchInsert and returns its bool. The size of the data-layer call is therefore always the size of the caller's list. The caller can only change that by slicing the view models beforehand and looping, and would then also have to do the bookkeeping for a failure halfway through.

The need has two halves: a limit per call, and a way to know where things stopped. A limit alone would make the result harder to read than it is now. With one call, false refers to the whole list. With several calls, false could come after some groups have already been accepted, and a caller who retries the full list would probably insert those items twice. So the sized form has to report a count along with its bool.

I prefer a separate overload taking the size and an out count over a setting supplied at construction. How large a group should be belongs to the particular insert, and a third constructor with an integer parameter could confuse whatever wires this class up, since some containers favour the longest constructor. An overload also leaves the one-argument signature alone. The cost is that the class implements an interface I am not touching, so code holding only the interface type does not gain the new form until the interface is extended too. That can follow separately, because it would oblige every other implementer to change.

Conversion still happens for the whole list before the first data-layer call. Converting group by group would hold fewer models at once, but an item that fails to convert late in the list would then surface after earlier groups had already been sent. Converting up front keeps the present property that a conversion problem, or a null list, throws before anything is written. Both forms need the same loop, so I move it into a private helper together with its comment about null and empty lists, and the one-argument method becomes a single delegation with the same effect.

Take five items and a size of two. The present method makes one call with five models, and false tells the caller nothing more. The sized form makes calls with two, two and one models, in list order. If all succeed it returns true with a count of five. If the second call returns false, the third is never made, and the caller gets false with a count of two, so items from index two onward are the ones still to deal with.

The empty list needs a decision. Today it reaches the data layer as an empty model list, and whatever that layer answers is what the caller sees. A plain loop over positions would make no call at all and return true, so the two forms could disagree. A loop that tests its condition at the end makes the first call regardless, passes an empty range, and returns the data layer's own answer with a count of zero. A list no longer than the size likewise results in exactly one call.

A size of zero would never advance and a negative one would ask for an invalid range, so anything below one throws ArgumentOutOfRangeException before conversion begins. The count covers only groups whose call returned true. Whether a group that returned false left some of its rows behind depends on the data layer and still has to be checked there. Accepted groups are not rolled back by this method, and the summary on the overload says so, because that is the real trade-off against the single call.

Tests with a fake data layer should pin down the group sizes and order for five items at size two, the stop and the count when the second call fails, the single call for an empty list, and the rejection of size zero with no call made. One more should confirm that the one-argument form still makes one call carrying every model. The header comment describes BatchInsert, so it needs to mention the grouped form as well.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper for conformity evaluation items over one IEvalConformItemDAL chosen at
  * construction. Writes map view models to EvalConformItemModel with ToModel and then delegate;
- * BatchInsert maps a whole list item by item. Reads map models back to view models.
+ * BatchInsert maps a whole list item by item, and one overload sends the result in groups of a
+ * chosen size. Reads map models back to view models.
  * UpdateMaxNumGetListByStepID is the exception: it takes a model and returns view models straight
  * from the DAL.
  */
@@ -38,15 +39,29 @@
         /// </summary>
         public System.Boolean BatchInsert(System.Collections.Generic.List<BridaLin.ViewModel.EvalConformItemVM> list)
         {
-            List<BridaLin.Model.EvalConformItemModel> lstModels = new List<BridaLin.Model.EvalConformItemModel>();
-            // A null list throws here before anything reaches the DAL. An empty list is passed on
-            // as an empty model list.
-            foreach (BridaLin.ViewModel.EvalConformItemVM viewModel in list)
+            return dal.BatchInsert(ToModels(list));
+        }
+
+        /// <summary>
+        /// Every item is converted first, then sent to the DAL in list order with at most batchSize
+        /// items per call. The first call that returns false ends the work. insertedCount is the
+        /// number of items in the calls that returned true; those are not undone here.
+        /// </summary>
+        public System.Boolean BatchInsert(System.Collections.Generic.List<BridaLin.ViewModel.EvalConformItemVM> list, int batchSize, out int insertedCount)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+            insertedCount = 0;
+            List<BridaLin.Model.EvalConformItemModel> lstModels = ToModels(list);
+            // The first call is made even for an empty list, so the DAL decides that result too.
+            do
             {
-                BridaLin.Model.EvalConformItemModel model = viewModel.ToModel<BridaLin.ViewModel.EvalConformItemVM, BridaLin.Model.EvalConformItemModel>();
-                lstModels.Add(model);
-            }
-            return dal.BatchInsert(lstModels);
+                int count = Math.Min(batchSize, lstModels.Count - insertedCount);
+                if (!dal.BatchInsert(lstModels.GetRange(insertedCount, count)))
+                    return false;
+                insertedCount += count;
+            } while (insertedCount < lstModels.Count);
+            return true;
         }
 
         public System.Boolean Update(BridaLin.ViewModel.EvalConformItemVM viewModel)
@@ -111,5 +126,17 @@
         }
         #endregion
 
+        private static List<BridaLin.Model.EvalConformItemModel> ToModels(List<BridaLin.ViewModel.EvalConformItemVM> list)
+        {
+            List<BridaLin.Model.EvalConformItemModel> lstModels = new List<BridaLin.Model.EvalConformItemModel>();
+            // A null list throws here before anything reaches the DAL. An empty list gives an
+            // empty model list.
+            foreach (BridaLin.ViewModel.EvalConformItemVM viewModel in list)
+            {
+                lstModels.Add(viewModel.ToModel<BridaLin.ViewModel.EvalConformItemVM, BridaLin.Model.EvalConformItemModel>());
+            }
+            return lstModels;
+        }
+
     }
 }
